The menu button table spells out long runs of entries that differ only by a counter. The stats window lists 26 achievement entries by hand: 13 reclaim buttons and 13 items, whose second values follow -0.1 times the item number. The level preview and boss preview each copy the same six quick-shop cells, changing only the path root. Adding an achievement, or renaming or reordering a quick-shop item, means touching many lines in step, and a slip in one value is easy to miss. These runs should be produced from one description. The resulting map must be exactly the same: same paths, values, flags and order.

The constructor fills Map with one hand-written list per window. Most lists are short and irregular, and writing them out is the clearest form. Two groups are different. The stats list holds thirteen reclaim buttons followed by thirteen achievement items. The path differs only by the item number and the "/Reclaim Button" suffix. The first value is -0.5 or -1, the second value is -0.1 times the item number, and every entry passes true. The level preview and boss preview each end with the same six quick-shop cells: Boost, Helmet, Magnet, Ballon, Spring and ExtraTime. All use first value 2, pass true, and step the second value from 0 down to -5. Only the root changes, "Level Panel" or "Boss Panel".

The comments above both blocks already describe these entries as patterns: "Reclaim button N uses first value -0.5 and item N uses -1", and "the same six quick-shop cells and values". The code does not express those patterns, so the comment and the data can drift apart. If someone adds a fourteenth achievement item, they must add two lines in two separate places and compute -1.4 by hand. If someone renames a quick-shop cell, such as the "Ballon" spelling, they must do it twice and keep both lists aligned.

I move both runs into small private static builders. The first takes a path format and a first value. It returns the achievement entries for items 1 to 13, using string.Format to insert the item number. The other takes the quick-shop item list path and returns the six cells from one shared array of item names. I use a format string with a {0} placeholder rather than a prefix plus a suffix. That way the item path and the reclaim path are one constant and one constant with "/Reclaim Button" appended, and neither depends on passing an empty suffix.

I also considered folding the repeated Top Bar buttons (fuel, shop, options) into a helper. Their values differ in every window, and the set varies: Tuning has no fuel button, and the main menu mixes in MainMenu Panel buttons between them. A helper there would need as many parameters as the literals it replaces, so those entries stay as they are. A generic loop over the episode checkpoints is also not worthwhile. Their second values alternate irregularly among -0.01, 0 and 0.01, so a table of those values would be as long as the entries.

Order matters because each List keeps its entries in the order written, and the constructor comment promises that. In the stats list, the close button and the two tabs stay in the collection initializer. Then I add all reclaim buttons, then all items, which matches the current order. In both previews, the quick-shop cells are already the last entries, so appending them with AddRange after the initializer keeps their positions. Each window is still added to the dictionary once and in the same sequence relative to the others. I only build the list in a local first and then pass it to Map.Add, so insertion order in Map is also unchanged.

The delicate point is float equality. Writing -0.1f * n could round differently from the literal -0.3f or -0.7f for some n, because 0.1f is already inexact before the multiplication. I compute -n / 10f instead. Both operands are exact, so the division rounds once to the nearest float to -n/10, and that is exactly what the compiler produces for the literal -0.n f. For example, item 5 today reads ("...Achievement Item5/Reclaim Button", -0.5f, -0.5f, true) and ("...Achievement Item5", -1f, -0.5f, true). With the builder, n = 5 gives -5 / 10f = -0.5f, and the paths are formatted from the same text, so the values are identical. Item 13 gives -13 / 10f, the nearest float to -1.3, the same as the literal -1.3f.

For the quick-shop cells, the second value is the negated array index passed as an int. Negating as an int avoids a negative zero: index 0 becomes int 0 and converts to +0f, matching the literal 0f. Magnet, at index 2, gives ("Boss Panel/Quick Shop/Item List/Magnet Cell", 2f, -2f, true) for the boss preview, which is the current entry. The same call with the Level Panel root gives the level preview entry.

The class summary currently says the class "adds no fields or methods of its own". Once there are two constants, a static array and two static methods, that sentence is false, so I rewrite it to say the extra members are private builders for the repeated runs. The per-window comments remain accurate: the stats list still has 29 entries, and both previews still list six cells with the same values. Nothing public changes. The one caller constructs the class with its parameterless constructor and reads Map as before.

A test should compare the map produced now with a snapshot of the current one. For every window key it should check the list length, then each entry's path, both floats with exact equality, the flag, reverse and time, in order. The most useful checks are the stats window, with 29 entries and the second values of items 3, 7 and 13 where rounding could bite, and the two previews, with 9 and 8 entries where the cells must come last.

The ButtonInfo constructor with a string, two floats and a bool is already used throughout the file, and List.AddRange and string.Format are standard. No new import is needed, because string.Format goes through the keyword alias and System.Collections.Generic is already in place.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 using Enums;
 /// <summary>
-/// Derives from WindowToButtonMap only to populate its public Map; it adds no fields or methods of
-/// its own.
+/// Derives from WindowToButtonMap only to populate its public Map; its only other members are
+/// private builders for the runs of entries that repeat with a counter or across windows.
 /// </summary>
 public class ButtonMap_Menu : WindowToButtonMap
 {
@@ -113,38 +113,15 @@
 		// (-0.5, -0.5) and item (-1, -0.5). All 26 achievement entries pass true as the fourth
 		// argument. The two tab buttons share first value -2 and take -0.1 and -0.2, the same as
 		// items 1 and 2.
-		this.Map.Add(Window.Stats, new List<ButtonInfo>
+		List<ButtonInfo> stats = new List<ButtonInfo>
 		{
 			new ButtonInfo("Stats Panel/Close Button", 0f, 0f),
 			new ButtonInfo("Stats Panel/Tab Container/Achievements Tab Button", -2f, -0.1f),
-			new ButtonInfo("Stats Panel/Tab Container/Stats Tab Button", -2f, -0.2f),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item1/Reclaim Button", -0.5f, -0.1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item2/Reclaim Button", -0.5f, -0.2f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item3/Reclaim Button", -0.5f, -0.3f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item4/Reclaim Button", -0.5f, -0.4f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item5/Reclaim Button", -0.5f, -0.5f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item6/Reclaim Button", -0.5f, -0.6f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item7/Reclaim Button", -0.5f, -0.7f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item8/Reclaim Button", -0.5f, -0.8f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item9/Reclaim Button", -0.5f, -0.9f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item10/Reclaim Button", -0.5f, -1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item11/Reclaim Button", -0.5f, -1.1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item12/Reclaim Button", -0.5f, -1.2f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item13/Reclaim Button", -0.5f, -1.3f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item1", -1f, -0.1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item2", -1f, -0.2f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item3", -1f, -0.3f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item4", -1f, -0.4f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item5", -1f, -0.5f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item6", -1f, -0.6f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item7", -1f, -0.7f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item8", -1f, -0.8f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item9", -1f, -0.9f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item10", -1f, -1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item11", -1f, -1.1f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item12", -1f, -1.2f, true),
-			new ButtonInfo("Stats Panel/Achievements Container/Achievements Holder/Achievement Item13", -1f, -1.3f, true)
-		});
+			new ButtonInfo("Stats Panel/Tab Container/Stats Tab Button", -2f, -0.2f)
+		};
+		stats.AddRange(AchievementEntries(AchievementItemFormat + "/Reclaim Button", -0.5f));
+		stats.AddRange(AchievementEntries(AchievementItemFormat, -1f));
+		this.Map.Add(Window.Stats, stats);
 
         // The garage repeats the three Top Bar buttons of the main menu with new values (second
         // value 3 instead of 6) and the same time and reverse settings. It adds both Bottom Bar
@@ -244,32 +221,24 @@
 
         // The level preview lists play, close and the car tip button. It then lists six quick-shop
         // cells that share first value 2, pass true and step the second value from 0 down to -5.
-        this.Map.Add(Window.LevelPreview, new List<ButtonInfo>
+        List<ButtonInfo> levelPreview = new List<ButtonInfo>
         {
             new ButtonInfo("Level Panel/Play Button", 0f, 0f),
             new ButtonInfo("Level Panel/Close Button", 1f, 6f),
-            new ButtonInfo("Level Panel/Tip_Car/Extra_button", -1f, 0f),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/Boost Cell", 2f, 0f, true),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/Helmet Cell", 2f, -1f, true),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/Magnet Cell", 2f, -2f, true),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/Ballon Cell", 2f, -3f, true),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/Spring Cell", 2f, -4f, true),
-            new ButtonInfo("Level Panel/Quick Shop/Item List/ExtraTime Cell", 2f, -5f, true)
-        });
+            new ButtonInfo("Level Panel/Tip_Car/Extra_button", -1f, 0f)
+        };
+        levelPreview.AddRange(QuickShopCells("Level Panel/Quick Shop/Item List"));
+        this.Map.Add(Window.LevelPreview, levelPreview);
 
         // The boss preview uses the level preview layout under the Boss Panel root, with the same
         // six quick-shop cells and values, but without the car tip button.
-        this.Map.Add(Window.BossPreview, new List<ButtonInfo>
+        List<ButtonInfo> bossPreview = new List<ButtonInfo>
         {
             new ButtonInfo("Boss Panel/Available Container/Play Button", 0f, 0f),
-            new ButtonInfo("Boss Panel/Close Button", 1f, 6f),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/Boost Cell", 2f, 0f, true),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/Helmet Cell", 2f, -1f, true),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/Magnet Cell", 2f, -2f, true),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/Ballon Cell", 2f, -3f, true),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/Spring Cell", 2f, -4f, true),
-            new ButtonInfo("Boss Panel/Quick Shop/Item List/ExtraTime Cell", 2f, -5f, true)
-        });
+            new ButtonInfo("Boss Panel/Close Button", 1f, 6f)
+        };
+        bossPreview.AddRange(QuickShopCells("Boss Panel/Quick Shop/Item List"));
+        this.Map.Add(Window.BossPreview, bossPreview);
 
         // Quit confirmation puts close at 1,1 and places okay and cancel side by side on second
         // value 0, with okay at first value -1.
@@ -303,4 +272,39 @@
 			new ButtonInfo("Buy More Gems Dialog/Close Button", 1f, 1f)
 		});
 	}
+
+	// Path of achievement item N in the stats window; {0} takes the item number.
+	private const string AchievementItemFormat = "Stats Panel/Achievements Container/Achievements Holder/Achievement Item{0}";
+	private const int AchievementItemCount = 13;
+
+	// Quick-shop cell names in the order both preview windows list them.
+	private static readonly string[] QuickShopItems = { "Boost", "Helmet", "Magnet", "Ballon", "Spring", "ExtraTime" };
+
+	/// <summary>
+	/// Builds one entry per achievement item, 1 to 13, with second value -0.1 times the item number.
+	/// </summary>
+	private static List<ButtonInfo> AchievementEntries(string pathFormat, float firstValue)
+	{
+		List<ButtonInfo> entries = new List<ButtonInfo>();
+		for (int n = 1; n <= AchievementItemCount; n++)
+		{
+			// -n / 10f rounds once to the nearest float, the same value as the literals -0.1f, -0.2f, ...
+			entries.Add(new ButtonInfo(string.Format(pathFormat, n), firstValue, -n / 10f, true));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Builds the six quick-shop cells under the given item list, all at first value 2 and stepping
+	/// the second value from 0 down to -5.
+	/// </summary>
+	private static List<ButtonInfo> QuickShopCells(string itemListPath)
+	{
+		List<ButtonInfo> cells = new List<ButtonInfo>();
+		for (int i = 0; i < QuickShopItems.Length; i++)
+		{
+			cells.Add(new ButtonInfo(itemListPath + "/" + QuickShopItems[i] + " Cell", 2f, -i, true));
+		}
+		return cells;
+	}
 }
